The scene start routine of the persistent controller does too much inline, and several of its steps repeat logic found elsewhere in the same class. It finds the zone of a scene in two separate passes. It records the current level and the last level played the same way the level loader does. It starts the level music with its own copy of the fade-cancelling code that the music fade-out also has. Each of these rules should live in one place, so a later change to any of them cannot leave one copy behind. Nothing a caller or the save data sees may change.

When a scene starts, OnSceneStart resets the attempt flags. It then reads the active scene's name and checks m_levelToZoneMapping.ContainsKey(scene), returning early for a scene that belongs to no zone. Next it walks GameDataInstance.GetAllZoneData() to find the zone whose ZoneNumber equals m_levelToZoneMapping[scene]. After that it loads the zone's level order if needed, calls setLevel and writes LastLevelPlayed and LastZonePlayed. Finally, for a level with BackgroudMusic, it stops any running m_musicFade and starts the clip on m_musicSource in a loop.

Three things in there are duplicated. The first is the scene-to-zone lookup. It is split across a ContainsKey test and a second lookup through the indexer inside a loop. That is two dictionary reads for one question, and the early return and the search sit apart even though they answer the same thing: which zone, if any, holds this scene.

The second is "this level is now current". loadLevel does setLevel(level), resolves the scene with SceneOfLevel(level) and stores it as LastLevelPlayed. OnSceneStart does setLevel on the index of the scene and stores that scene as LastLevelPlayed. Both mean the same thing, and if the rule ever grows, for example to record the zone as well, one copy will drift.

The third is the music fade bookkeeping. OnSceneStart stops m_musicFade and nulls it. FadeBGMusicOut does the same stop through m_instance. FadeBGMusicOut also repeats m_instance. on every member, which makes a three-line idea hard to read.

My plan is three small private helpers. ZoneOfScene(scene) returns the zone, or null for a scene outside every zone. It does a single TryGetValue on m_levelToZoneMapping and then the search by ZoneNumber. OnSceneStart then becomes "get the zone; if null, return". SetCurrentLevel(level) calls setLevel, stores SceneOfLevel(level) as LastLevelPlayed and returns that scene. loadLevel then shrinks to SceneManager.LoadScene(SetCurrentLevel(level)). OnSceneStart calls it with m_levelOrder.IndexOf(scene) and then sets LastZonePlayed as before, so the two save writes keep their order. PlayLevelMusic(levelData) holds the null and empty checks and the clip start. StopMusicFade() is the one place that stops and forgets the fade, and both PlayLevelMusic and FadeBGMusicOut call it.

I thought about turning the public m_levelToZoneMapping into a scene-to-scZoneData dictionary, which would remove the search altogether. But another component reads its Count and calls ContainsKey on it with the last played level, so its type is part of the class's face and stays Dictionary<string, int>. Caching scZoneData objects would also be fragile. GameDataInstance rebuilds m_gameData and its zones when scProfileData.DataDeleted is set, and a cached zone would then point into the discarded save. Looking the zone up in GameDataInstance each time avoids that, and it costs a walk over a handful of zones once per scene load.

For SetCurrentLevel I keep the public static setLevel as it is. Other code may call it to move the level index without touching the save, so the new helper calls it instead of replacing it. The helper is private and static because loadLevel is an instance method and OnSceneStart only ever runs on the persistent instance. The same does not hold for StopMusicFade, which is an instance method. FadeBGMusicOut keeps calling it through m_instance, because a caller may hold the doomed duplicate controller in the frame of a load, and the fade must run on the object that survives the load.

The edge cases need care. In SetCurrentLevel, SceneOfLevel returns null for an index outside the order. loadLevel with such an index then stores null as LastLevelPlayed and hands null to LoadScene, which is exactly what it does today. In OnSceneStart the index comes from IndexOf on a scene the order contains, because the order was just loaded when it lacked the scene, so the stored scene equals the active one as before. PlayLevelMusic returns before touching the fade when levelData is null or has no music. So a level without music still leaves a running fade-out alone, as it does today. StopMusicFade nulls m_musicFade, while FadeBGMusicOut used to leave the stale handle until it overwrote it on the next line. The end state is the same.

One case changes in theory only. Today, if a scene were in the mapping but no zone had its ZoneNumber, zone would stay null and OnSceneStart would throw on zone.JsonLevelFile. With ZoneOfScene that scene is treated as a non-level scene. The mapping is built from GetAllZoneData itself, and ZoneNumber comes from Zones.json, which a reload does not change. So the case cannot arise, and I accept the difference rather than preserve an unreachable exception.

Some example values. Suppose the active scene is the fourth level of a zone with ZoneNumber 2, and that zone's order is already held. Today ContainsKey is true, the loop finds the zone with ZoneNumber 2, setLevel(3) runs, LastLevelPlayed becomes the scene, LastZonePlayed becomes that zone's ZoneSaveID, and the level music starts. After the refactor, ZoneOfScene returns the same zone, SetCurrentLevel(3) sets m_level to 3 and stores the same scene, LastZonePlayed gets the same ZoneSaveID, and PlayLevelMusic starts the same clip at GetMusicLeveled() / 10f. For "LevelSelect", a scene in no zone's level file, TryGetValue fails, ZoneOfScene returns null and OnSceneStart returns right after resetting the flags, just as the ContainsKey branch does today.

changeLevel calls loadLevel(m_level + 1) only when SceneOfLevel(m_level + 1) is not null. With m_level at 3 and five levels in the order, it still sets m_level to 4, stores the fifth scene as LastLevelPlayed and loads it. OnSceneStart then repeats the same SetCurrentLevel on arrival, as the current code repeats the same writes.

A test should pin down the behaviour rather than the helpers. Loading level n through loadLevel should leave LevelNum at n and LastLevelPlayed at the n-th scene of the order. A scene outside every zone should leave LastLevelPlayed untouched. FadeBGMusicOut followed by a level scene with music should leave the music source playing at the saved music volume, with no fade still lowering it. Nothing outside the class needs to change: every public member keeps its name, signature and result, and the saved data gets the same values in the same order.

@@ -191,19 +191,10 @@
         Paused = false;
 
         string scene = SceneManager.GetActiveScene().name;
-        if (!m_levelToZoneMapping.ContainsKey(scene))
+        scZoneData zone = ZoneOfScene(scene);
+        if (zone == null)
         {
             return;
-        }
-
-        scZoneData zone = null;
-        foreach (scZoneData zoneData in GameDataInstance.GetAllZoneData())
-        {
-            if (zoneData.ZoneNumber == m_levelToZoneMapping[scene])
-            {
-                zone = zoneData;
-                break;
-            }
         }
 
         if (!m_levelOrder.Contains(scene))
@@ -212,45 +203,44 @@
             SetLevelOrder(scGlobalMenuController.GetLevelOrderForZone(zone.JsonLevelFile));
         }
 
-        setLevel(m_levelOrder.IndexOf(scene));
+        SetCurrentLevel(m_levelOrder.IndexOf(scene));
+        GameDataInstance.LastZonePlayed = zone.ZoneSaveID;
+
+        PlayLevelMusic(GetLevelDataForCurrentLevel());
+    }
+
+    #region level order
+
+    public static void SetLevelOrder(List<string> levelNames)
+    {
+        m_levelOrder = levelNames;
+    }
+
+    public static void AddLevelData(string scene, scJSONLevelData data)
+    {
+        m_levelData[scene] = data;
+    }
+
+    public void ClearLevelData()
+    {
+        m_levelData.Clear();
+    }
+
+    public static void setLevel(int level)
+    {
+        m_level = level;
+    }
+
+    /// <summary>
+    /// Makes that level of the order the current level and the last level played; returns its
+    /// scene, or null outside the order.
+    /// </summary>
+    private static string SetCurrentLevel(int level)
+    {
+        setLevel(level);
+        string scene = SceneOfLevel(level);
         GameDataInstance.LastLevelPlayed = scene;
-        GameDataInstance.LastZonePlayed = zone.ZoneSaveID;
-
-        scJSONLevelData levelData = GetLevelDataForCurrentLevel();
-        if (levelData != null && !string.IsNullOrEmpty(levelData.BackgroudMusic))
-        {
-            if (m_musicFade != null)
-            {
-                StopCoroutine(m_musicFade);
-                m_musicFade = null;
-            }
-            m_musicSource.clip = Resources.Load(levelData.BackgroudMusic, typeof(AudioClip)) as AudioClip;
-            m_musicSource.volume = GameDataInstance.GetMusicLeveled() / 10f;
-            m_musicSource.loop = true;
-            m_musicSource.Play();
-        }
-    }
-
-    #region level order
-
-    public static void SetLevelOrder(List<string> levelNames)
-    {
-        m_levelOrder = levelNames;
-    }
-
-    public static void AddLevelData(string scene, scJSONLevelData data)
-    {
-        m_levelData[scene] = data;
-    }
-
-    public void ClearLevelData()
-    {
-        m_levelData.Clear();
-    }
-
-    public static void setLevel(int level)
-    {
-        m_level = level;
+        return scene;
     }
 
     public int getLevel()
@@ -283,6 +273,27 @@
     public static bool CurrentLevelIsGamePlayLevel()
     {
         return m_levelToZoneMapping.ContainsKey(SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// The zone whose level file holds that scene, or null for a scene of no zone (a menu).
+    /// </summary>
+    private static scZoneData ZoneOfScene(string scene)
+    {
+        int zoneNumber;
+        if (!m_levelToZoneMapping.TryGetValue(scene, out zoneNumber))
+        {
+            return null;
+        }
+
+        foreach (scZoneData zone in GameDataInstance.GetAllZoneData())
+        {
+            if (zone.ZoneNumber == zoneNumber)
+            {
+                return zone;
+            }
+        }
+        return null;
     }
 
     private static string SceneOfLevel(int levelNum)
@@ -314,10 +325,7 @@
     /// </summary>
     public void loadLevel(int level)
     {
-        setLevel(level);
-        string scene = SceneOfLevel(level);
-        GameDataInstance.LastLevelPlayed = scene;
-        SceneManager.LoadScene(scene);
+        SceneManager.LoadScene(SetCurrentLevel(level));
     }
 
     /// <summary>
@@ -450,11 +458,35 @@
     /// </summary>
     public void FadeBGMusicOut()
     {
-        if (m_instance.m_musicFade != null)
-        {
-            m_instance.StopCoroutine(m_instance.m_musicFade);
-        }
+        m_instance.StopMusicFade();
         m_instance.m_musicFade = m_instance.StartCoroutine(FadeOutRoutine(m_instance.m_musicSource));
+    }
+
+    /// <summary>
+    /// Plays the level's background music in a loop at the saved music level, ending any fade of
+    /// the music; a level without music leaves the music as it is.
+    /// </summary>
+    private void PlayLevelMusic(scJSONLevelData levelData)
+    {
+        if (levelData == null || string.IsNullOrEmpty(levelData.BackgroudMusic))
+        {
+            return;
+        }
+
+        StopMusicFade();
+        m_musicSource.clip = Resources.Load(levelData.BackgroudMusic, typeof(AudioClip)) as AudioClip;
+        m_musicSource.volume = GameDataInstance.GetMusicLeveled() / 10f;
+        m_musicSource.loop = true;
+        m_musicSource.Play();
+    }
+
+    private void StopMusicFade()
+    {
+        if (m_musicFade != null)
+        {
+            StopCoroutine(m_musicFade);
+            m_musicFade = null;
+        }
     }
 
     public void FadeAudioOut(AudioSource audioSource)
